Auto-save takes the user by surprise. When the timer fires, a mask and a tip go up straight away and the save begins, and the only sign beforehand is the countdown text, which helps only if something on screen displays it. We want an optional heads-up: a chosen number of seconds before each automatic save, one short tip says how long is left, so people can finish what they are doing. It should be off unless asked for, appear once per round, and stay out of the stored settings JSON. A lead time as long as the interval or longer should produce no tip.

Today the callback handed to Timer.Register goes straight to AttackTimer, which shows a mask and a tip and saves the hall. Nothing in the timer path speaks up before that moment. The remaining time does go out through shutDownAction, but that is a running text for whoever subscribes, not a warning. If no label is on screen, the mask is the first thing the user sees.

I want a lead time in seconds that the owner of the settings can set, with zero meaning no warning. I call it noticeTime and leave it at its default of zero, so an instance that nobody configures behaves as it does now. It carries JsonIgnore like the fields around it, because the saved settings are an existing format and I do not want a new key in it. The price is that the value does not survive a reload: GameManager creates one instance and TopBarPage later replaces it with a deserialized one, so whoever wants the warning has to set it again on the new object, much as with shutDownAction.

The tempting shortcut is to compare originIntervalTime with the lead time inside the countdown. I do not trust that counter for this. On every tick localTimer is set to 0 rather than reduced by one, so the part of the frame that ran past the second is lost and the countdown slowly falls behind. If each tick takes 1.02 seconds, a 300 second interval holds only about 294 ticks, and the counter is still near 6 when the save happens. A lead of 5 would then never be reached. Repairing the countdown would alter the messages subscribers receive, which is a separate matter.

So I keep a deadline instead: nextSaveTime is Time.realtimeSinceStartup plus the interval. The last argument to Timer.Register is probably the real-time switch, which makes this the matching clock; that is worth confirming against the timer class. OnUpdate also receives a value that it probably gets as elapsed seconds, but relying on that meaning adds a second assumption, while the deadline depends only on Unity's own clock.

The deadline has to move at exactly two moments: when the timer is registered and when it fires. I put the reset in the registered callback rather than in AttackTimer, since that method is public and a direct call to it does not restart the timer. I also remember the interval the timer is registered with. intervalTime is a public field and can change while a timer is running, yet the running timer should keep the duration it was given, so using the live field would put the warning at the wrong moment.

Take an interval of 300 and a lead of 10. Under the present lines the user gets no tip at 290 seconds, and at 300 the callback runs AttackTimer. Under the new lines, an update at 290.01 seconds finds 9.99 seconds remaining, rounds up to 10, shows the tip with that time and sets noticeShown. Later updates in the round return early, and the firing at 300 clears the flag for the next one. With a lead of 300 on the same interval, CheckNotice returns every time, because otherwise the tip would appear the instant a round begins.

Two smaller cases matter. If the application stalls past the deadline, the remaining time is zero or negative and no warning appears, since the save is already due. If someone raises the lead time in the middle of a round, the tip may come late, so its text uses the actual remaining time and not the configured number. Checking the option on each update also means that setting it takes effect without restarting the timer.

A test should pin down that the default of zero never shows the advance tip, that a lead of 10 on 300 shows exactly one per round and shows one again after the timer fires, and that leads of 300 or more stay silent. It should also check that serialized settings contain no noticeTime key, and that calling StartTimer again midway gives a fresh deadline and a cleared flag.

@@ -3,8 +3,9 @@
  * with the timer that performs the saves. StartTimer refuses intervals below the configured
  * minimum, replaces any running timer and resets the countdown. Each timer firing runs
  * AttackTimer, which shows a mask and a tip and saves the current exhibition hall. OnUpdate counts
- * down once per second and publishes the remaining time through shutDownAction. Fields marked
- * JsonIgnore stay out of the JSON.
+ * down once per second and publishes the remaining time through shutDownAction. When noticeTime is
+ * set, it also shows one tip that many seconds before each save. Fields marked JsonIgnore stay out
+ * of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,19 @@
         [JsonIgnore]
         private float localTimer; //自动保存倒数的时间
 
+        /// <summary>
+        /// Seconds before each auto-save at which a tip is shown. 0 turns the tip off, and a value
+        /// that is not shorter than the running interval is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public int noticeTime;
+        [JsonIgnore]
+        private int registeredInterval; //当前计时器注册时的间隔
+        [JsonIgnore]
+        private float nextSaveTime; //下次自动保存的时刻
+        [JsonIgnore]
+        private bool noticeShown; //本轮是否已经提示过
+
         [JsonIgnore]
         public Action<string> shutDownAction;
 
@@ -52,8 +66,14 @@
             // Any running timer is cancelled before a new one is registered, so two timers never
             // overlap.
             autoTimer?.Cancel();
+            registeredInterval = intervalTime;
+            ResetNotice();
             autoTimer = Timer.Register(intervalTime,
-                () => AttackTimer(),
+                () =>
+                {
+                    ResetNotice();
+                    AttackTimer();
+                },
                 (value) => OnUpdate(value),
                 true, true);
             originIntervalTime = intervalTime;
@@ -92,8 +112,31 @@
                 originIntervalTime--;
             }
 
+            CheckNotice();
+        }
 
+        private void ResetNotice()
+        {
+            nextSaveTime = Time.realtimeSinceStartup + registeredInterval;
+            noticeShown = false;
         }
+
+        // The real clock is used here because the displayed countdown can lag behind the timer.
+        private void CheckNotice()
+        {
+            if (noticeShown || noticeTime <= 0 || noticeTime >= registeredInterval)
+            {
+                return;
+            }
+            float remaining = nextSaveTime - Time.realtimeSinceStartup;
+            if (remaining <= 0 || remaining > noticeTime)
+            {
+                return;
+            }
+            noticeShown = true;
+            PageManager.Instance.LoadPage(TipPage.PageName, "距离自动保存还剩:" + Utils.Second_2_HMS(Mathf.CeilToInt(remaining)));
+        }
+
         public static AutoSaveData Deserialize(string json)
         {
             JsonSerializerSettings setting = new JsonSerializerSettings()
